The test database helper only lets a test fill four columns of a real-time record: TIME, DEPTH, TIMEDIST_INST and GK. Every other log column that the well table carries for ILogRecord always stays NULL, so tests cannot set up wells whose other readings are filled or change over time. Tests should be able to give any log column of a record a value, singly or across a run of seconds. TIME and the DEPTH default should keep following from the second. A misspelt or duplicated column name should fail clearly before anything is written. Existing calls must behave as they do now.

Today AddRecord writes one fixed insert statement. TIME comes from T0 plus the second, DEPTH is 1000 + second / 2, and TIMEDIST_INST and GK come from two optional arguments. AddWell, by contrast, creates the RT_ table with one column per ILogRecord property. So the schema side already knows every column a record may read, but the data side can reach only four of them. A test that needs any other reading to hold a value has no helper. It would have to write its own insert through Execute and repeat the TIME and DEPTH arithmetic that AddRecord keeps in one place.

What I want is a general record insert that accepts any set of column/value pairs. Around it I keep the guarantees the current helper gives. TIME always follows from second. DEPTH defaults to 1000 + second / 2 unless the test supplies it. Any column left out stays NULL, as it does now.

My first thought is an AddRecord overload taking params tuples, but it would clash with the existing signature. A call like AddRecord(jth, s, null) is applicable in normal form to both decimal? timeDist and a tuple array, so it would stop compiling. Callers that pass a null timeDist probably exist, so the new method needs its own name, AddRecordWith. The old AddRecord then becomes a thin call into it with ("TIMEDIST_INST", timeDist) and ("GK", gk). That keeps one insert path. A null decimal? boxes to null, and run still turns that into DBNull, so the stored values match today's.

Because column names go straight into the SQL text, I check each one against the ILogRecord property names before building the statement. To do that once, I lift the property-name list into a static field, _logColumns. AddWell then builds its column definitions from that field instead of calling GetProperties itself, which keeps table and insert working from the same list.

Static field initializers run in textual order before the static constructor body. The constructor only deletes the file and runs the schema script, and AddWell is first called from a test afterwards, so the new field is always ready when it is needed.

The check matches names case-insensitively, since SQLite identifiers are too, and rewrites each name to the property's own spelling. That way "gk" and "GK" count as the same column.

A name that matches no property throws an ArgumentException that names the column and the RT_ table. Without the check the test would get a SQLite error, at best less direct. A name given twice also throws ArgumentException, and so does TIME, because TIME is already in the row under construction. The check runs before Execute, so nothing is inserted when it fails.

Parameter names reuse the column names, giving :TIME, :DEPTH, :GK and so on. That is the same :NAME style run already binds, and it is safe because every name has been checked as an identifier. Only the parameter name for TIMEDIST_INST changes, from :TD to :TIMEDIST_INST, and that is invisible to callers.

DEPTH is inserted right after TIME when it is not given. For the old AddRecord path the column order therefore stays TIME, DEPTH, TIMEDIST_INST, GK, as before.

Take AddRecord("A", 5) today: it inserts TIME = T0 + 5 s, DEPTH = 1002.5, TIMEDIST_INST = 1 and GK = NULL. It will still do exactly that through AddRecordWith.

Now take AddRecordWith("A", 4, ("gk", "x"), ("DEPTH", 900m)). It inserts TIME = T0 + 4 s, GK = "x" and DEPTH = 900, and leaves every other column, TIMEDIST_INST included, NULL. That is a real difference from AddRecord, and the doc comment says it.

AddRecordWith("A", 4, ("TIME", T0)) throws, so a test cannot end up with two TIME values. A call with an unknown column also throws, where hand-written SQL would reach the database first.

For runs of records, I add a second AddRecords overload. It takes a function from the second to the column values, so a test can build readings that vary with time, such as a GK that changes halfway through. Like the existing AddRecords, it includes both ends. Unlike it, it sets no TIMEDIST_INST by default, and its comment says so. Its four-argument shape cannot clash with the three-argument one.

Besides those methods I need an import for System.Collections.Generic and an updated header comment. The header currently says that tests add wells, records and BHA rows through Execute. Tests using the new helpers should pin down several things. A record with a non-default column reads back through Scalar. An omitted DEPTH still equals 1000 + second / 2. Misspelt, duplicated and TIME names throw and leave the table unchanged.

@@ -2,11 +2,12 @@
  * Creates and fills the SQLite database the tests run against. Its static constructor runs before
  * first use, deletes the file that the "Lorlatro" connection string names and runs the schema
  * script, so every run starts empty. Tests then add wells, records and BHA rows through Execute,
- * which shares one run helper with Scalar. Each call opens its own connection and binds values as
- * :NAME.
+ * which shares one run helper with Scalar. Records may set any column of ILogRecord, checked by
+ * name before the insert. Each call opens its own connection and binds values as :NAME.
  */
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,11 @@
 
         static readonly string _connectionString = ConfigurationManager.ConnectionStrings["Lorlatro"].ConnectionString;
 
+        /// <summary>
+        /// The names of the ILogRecord properties, which are the columns of every RT_ table.
+        /// </summary>
+        static readonly string[] _logColumns = typeof(ILogRecord).GetProperties().Select(p => p.Name).ToArray();
+
         static TestDatabase()
         {
             // File.Delete does nothing when the file is absent, so the first run also works.
@@ -42,8 +48,8 @@
         {
             // One column per ILogRecord property, so the table has every column a record may read:
             // TIME as DATE, GK as text and the rest as NUMBER.
-            var columns = typeof(ILogRecord).GetProperties()
-                .Select(p => $"{p.Name} {(p.Name == "TIME" ? "DATE" : p.Name == "GK" ? "VARCHAR2(200)" : "NUMBER")}");
+            var columns = _logColumns
+                .Select(name => $"{name} {(name == "TIME" ? "DATE" : name == "GK" ? "VARCHAR2(200)" : "NUMBER")}");
             Execute($"create table RT_{jth} ({string.Join(", ", columns)})");
             // With inTransfer 0, the well is listed in SYS_WELLBORE but not in transfer.
             Execute("insert into SYS_WELLBORE (wellbore_name, ssljsjb, istransit_mudlog) values (:JTH, :VIEW, :T)",
@@ -54,8 +60,29 @@
         /// One record `second` seconds after T0, its DEPTH 1000 + second / 2.
         /// </summary>
         public static void AddRecord(string jth, int second, decimal? timeDist = 1, string gk = null)
-            => Execute($"insert into RT_{jth} (TIME, DEPTH, TIMEDIST_INST, GK) values (:TIME, :DEPTH, :TD, :GK)",
-                ("TIME", T0.AddSeconds(second)), ("DEPTH", 1000 + second / 2m), ("TD", timeDist), ("GK", gk));
+            => AddRecordWith(jth, second, ("TIMEDIST_INST", timeDist), ("GK", gk));
+
+        /// <summary>
+        /// One record `second` seconds after T0 with any ILogRecord columns set. DEPTH is
+        /// 1000 + second / 2 unless given, TIME always follows from second and every column left
+        /// out stays NULL. A name that is no ILogRecord property, TIME itself or a name given twice
+        /// throws ArgumentException before anything is inserted. Names match ignoring case.
+        /// </summary>
+        public static void AddRecordWith(string jth, int second, params (string Column, object Value)[] values)
+        {
+            var row = new List<(string Name, object Value)> { ("TIME", T0.AddSeconds(second)) };
+            foreach (var (column, value) in values)
+            {
+                var name = _logColumns.FirstOrDefault(c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase))
+                    ?? throw new ArgumentException($"RT_{jth} has no column {column}.", nameof(values));
+                if (row.Any(r => r.Name == name))
+                    throw new ArgumentException($"Column {name} is set twice or is TIME.", nameof(values));
+                row.Add((name, value));
+            }
+            if (!row.Any(r => r.Name == "DEPTH")) row.Insert(1, ("DEPTH", 1000 + second / 2m));
+            Execute($"insert into RT_{jth} ({string.Join(", ", row.Select(r => r.Name))}) values ({string.Join(", ", row.Select(r => ":" + r.Name))})",
+                row.ToArray());
+        }
 
         /// <summary>
         /// Both ends are included: 0 to 9 adds ten records.
@@ -63,6 +90,16 @@
         public static void AddRecords(string jth, int from, int to)
         {
             for (int s = from; s <= to; s++) AddRecord(jth, s);
+        }
+
+        /// <summary>
+        /// Both ends are included, and each record takes its columns from values(second) as in
+        /// AddRecordWith, so a test can build readings that change over time. Unlike the overload
+        /// above, TIMEDIST_INST stays NULL unless values sets it.
+        /// </summary>
+        public static void AddRecords(string jth, int from, int to, Func<int, (string Column, object Value)[]> values)
+        {
+            for (int s = from; s <= to; s++) AddRecordWith(jth, s, values(s));
         }
 
         public static void AddBha(string jth, int zjzhbh, params int[] zjxh)
